A language row loses its highlight whenever something refreshes it while the pointer is still on it. A skin change, or the menu redrawing its rows, puts the idle frame back and the row looks unhovered until the mouse leaves and comes back. The same five-way skin table is also written out twice, once for idle frames and once for hover frames, so the two can drift apart. A row without a sprite sheet throws on open. Rows should keep their hover state through refreshes, choose idle and hover frames from one skin order, and keep their current sprite when no frame exists.

Each row has two ways to get a sprite today. SpriteUpdate runs when the menu opens or closes, and it is called from outside by AMSkinScript and LanguageMenuScript. While the menu is open it always picks the idle frame for the current skin: index 1 for "tb", 2 for "am", 3 for "ru", 4 for "ow" and 5 for "ar". OnMouseEnter picks the hover frame from 6 to 10 in the same skin order, and OnMouseExit hands back to SpriteUpdate. Nothing records that the pointer is on the row, so SpriteUpdate has no way to choose between the two sets.

That causes the visible fault. Suppose the pointer rests on a row and anything calls SpriteUpdate on it. The open branch writes the idle frame even though the mouse has not left. The "am" skin calls SpriteUpdate on every row when it is applied. LanguageMenuScript does the same across all rows, and it probably does so as part of its own redraws. Each of these calls strips the highlight from the row under the cursor. Unity sends no second OnMouseEnter while the pointer stays put, so the row stays unhighlighted until the user moves off and back on.

The second weakness is the duplicated switch. Two switches list the same five skin codes in the same order. The only difference is that one adds five to the index. A sixth skin, or a change to the sheet layout, has to be made in both places, and nothing ties them together. The comment on OnMouseEnter already spells out the rule: hover frames sit five past the idle ones, in the same skin order. That rule fits in one table and one offset.

Third, Awake leaves newSprites null for a row whose truncated height matches none of the five cases. For such a row, SpriteUpdate with a known skin dereferences null and throws as the menu opens. OnMouseEnter does the same on hover. An index past the end of a short sheet fails the same way.

My plan is to put the skin codes in one static array in sheet order, plus a constant hover offset of five. One private method turns the current SkinSetting and a hovered flag into a frame. The frame number is the skin's position in the array, plus one, plus five if hovered. The plus one is there because indices start at 1, not 0. The first entry of a LoadAll on a sliced texture is probably the texture itself, which is why the switches never used index 0. The method returns null when the skin is not in the array, when newSprites is null, or when the index is past the end of the sheet. A second small method applies that frame to the renderer and leaves the current sprite alone when it gets null.

A new private field, isHovered, carries the pointer state. OnMouseEnter sets it and applies the frame. OnMouseExit clears it and then calls SpriteUpdate, as before. The open branch of SpriteUpdate now applies the frame that matches isHovered instead of always the idle one. A refresh while the pointer is on the row now keeps the hover frame, and a refresh elsewhere still gives the idle one.

The closed branch needs care. When the menu closes, SpriteUpdate disables the row's BoxCollider2D. If the pointer was on that row, turning its collider off may well deliver no OnMouseExit. The flag would then stay true, and the next time the menu opened the row would come up highlighted under no cursor. So the closed branch clears isHovered along with hiding the row and its collider. This matters most for the clicked row: OnMouseUp closes the menu and then calls SpriteUpdate on every "LangMenu" row in its loop, so the clicked row has its hover cleared there. I am updating the comment in that loop to say so.

I considered a smaller fix: have SpriteUpdate check the mouse position against the collider on each call, instead of keeping a flag. That costs a raycast per row per refresh and duplicates what Unity's mouse events already report. A flag driven by OnMouseEnter and OnMouseExit uses the events the class already has. I also considered keeping the two switches and only adding a hovered branch to the first. That would make three copies of the same mapping instead of one, which is the wrong direction.

The skin lookup uses System.Array.IndexOf on the string array. That is part of the standard library, so I write the name out in full and need no new using line. If SkinSetting is null, IndexOf returns -1 because the array holds no nulls. That matches the old switch, which matched no case for null and left the sprite as it was. An unknown skin code also gives -1 and leaves the sprite unchanged, as the old comment promised.

Example one: skin "am", pointer resting on the row at positionNumber 2, and SpriteUpdate called from outside. Today the menu is open, so the switch sets newSprites[2], the idle frame, and the highlight disappears. With the new lines, isHovered is true and "am" sits at position 1 in the array. The frame is 1 + 1 + 5 = 7, the same frame OnMouseEnter chose, so nothing changes on screen.

Example two: skin "ar", pointer entering a row. Today OnMouseEnter sets newSprites[10]. Now "ar" is at position 4, and 4 + 1 + 5 = 10, so the frame is the same. With no hover, "ow" at position 3 gives 3 + 1 = 4, which matches the old newSprites[4]. All ten existing mappings come out as before. The refresh-while-hovered case and the missing-sheet case behave differently.

There is one small difference that a caller could notice. The old code assigned whatever "as Sprite" produced, so a non-sprite asset at that index set the renderer's sprite to null. The new path treats a null result like an unknown skin and keeps the current sprite. I think that is the better outcome for a row that would otherwise go blank, and it is the same "keep what you have" rule the doc comment already states for skins. The outside calls to SpriteUpdate still compile and still show or hide rows and toggle colliders exactly as they do now. The Awake comment about unmatched heights needs a line to say that such rows now keep their sprite rather than fail.

A test should hover a row, call SpriteUpdate, and check that the sprite stays at the hover frame. It should check that OnMouseExit brings back the idle frame for each of the five skins. It should close the menu with the pointer on a row, reopen it, and check that the row shows the idle frame. It should also run SpriteUpdate on a row whose newSprites is null with the menu open and a known skin, and check that the row is shown, its collider is enabled, and nothing throws.

@@ -12,6 +12,11 @@
 public class LanguagePopupMenuScript : MonoBehaviour {
 	
 	private Object[] newSprites;
+	// Skin codes in sheet order: idle frames sit at 1 to 5, hover frames five further on at 6 to 10.
+	private static readonly string[] skinOrder = { "tb", "am", "ru", "ow", "ar" };
+	private const int hoverFrameOffset = 5;
+	// True while the pointer is over this row, so a refresh keeps the hover frame.
+	private bool isHovered;
 	/// <summary>
 	/// Slot in the list, 0 at the top to 4 at the bottom when unscrolled. It is used both as a
 	/// section lookup and to place the label.
@@ -26,7 +31,8 @@
 	
 	void Awake() {
 		// The y is truncated to int, so only rows at these exact heights get a sheet. A row at any
-		// other height keeps positionNumber 0 and a null newSprites.
+		// other height keeps positionNumber 0 and a null newSprites, and then keeps whatever
+		// sprite it already has.
 		switch ((int)transform.position.y) {
 		case -82:
 			positionNumber = 0;
@@ -56,9 +62,10 @@
 	}
 	
 	/// <summary>
-	/// Open menu: shows the row, enables its collider and sets the skin's idle frame from indices 1
-	/// to 5. Closed menu: hides the row and disables its collider so it takes no clicks. An unknown
-	/// skin keeps the current sprite.
+	/// Open menu: shows the row, enables its collider and sets the skin's frame, the hover frame
+	/// (6 to 10) while the pointer is on the row and the idle frame (1 to 5) otherwise. Closed
+	/// menu: hides the row, disables its collider so it takes no clicks and forgets the hover. An
+	/// unknown skin, or a row without a frame for it, keeps the current sprite.
 	/// </summary>
 	public void SpriteUpdate() {
 		SpriteRenderer sp = renderer as SpriteRenderer;
@@ -66,57 +73,56 @@
 		if (GameObject.Find("spr_LanguageMenu").GetComponent<LanguageMenuScript>().langMenuOpened) {
 			sp.enabled = true;
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
-			
-			switch (overMindScript.SkinSetting) {
-			case "tb":
-				sp.sprite = newSprites[1] as Sprite;
-				break;
-			case "am":
-				sp.sprite = newSprites[2] as Sprite;
-				break;
-			case "ru":
-				sp.sprite = newSprites[3] as Sprite;
-				break;
-			case "ow":
-				sp.sprite = newSprites[4] as Sprite;
-				break;
-			case "ar":
-				sp.sprite = newSprites[5] as Sprite;
-				break;
-			}
+			ApplySkinFrame(sp);
 		}
 		else {
+			// The collider is switched off under a hovered row, which may send no OnMouseExit, so
+			// the hover is dropped here and the row opens idle next time.
+			isHovered = false;
 			sp.enabled = false;
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		}
 	}
 	
 	/// <summary>
-	/// Hover frames sit five past the idle ones (6 to 10), in the same skin order.
+	/// Frame for the current skin, the hover one if hovered and the idle one otherwise. Returns
+	/// null for an unknown skin, a row without a sheet, or a sheet too short for the frame.
 	/// </summary>
-	void OnMouseEnter() {
-		SpriteRenderer sp = renderer as SpriteRenderer;
-		switch (overMindScript.SkinSetting) {
-		case "tb":
-			sp.sprite = newSprites[6] as Sprite;
-			break;
-		case "am":
-			sp.sprite = newSprites[7] as Sprite;
-			break;
-		case "ru":
-			sp.sprite = newSprites[8] as Sprite;
-			break;
-		case "ow":
-			sp.sprite = newSprites[9] as Sprite;
-			break;
-		case "ar":
-			sp.sprite = newSprites[10] as Sprite;
-			break;
+	private Sprite SkinFrame(bool hovered) {
+		int skinSlot = System.Array.IndexOf(skinOrder, overMindScript.SkinSetting);
+		if (skinSlot < 0 || newSprites == null) {
+			return null;
+		}
+		int frame = skinSlot + 1 + (hovered ? hoverFrameOffset : 0);
+		if (frame >= newSprites.Length) {
+			return null;
+		}
+		return newSprites[frame] as Sprite;
+	}
+	
+	/// <summary>
+	/// Sets the frame that matches the hover state, or keeps the current sprite if there is none.
+	/// </summary>
+	private void ApplySkinFrame(SpriteRenderer sp) {
+		Sprite frame = SkinFrame(isHovered);
+		if (frame != null) {
+			sp.sprite = frame;
 		}
 	}
 	
+	/// <summary>
+	/// Hover frames sit five past the idle ones (6 to 10), in the same skin order. The hover is
+	/// remembered so that a SpriteUpdate while the pointer stays on the row keeps it.
+	/// </summary>
+	void OnMouseEnter() {
+		isHovered = true;
+		ApplySkinFrame(renderer as SpriteRenderer);
+	}
+	
 	void OnMouseExit() {
-		// Falls back to the idle frame, or hides the row if the menu has closed meanwhile.
+		// Drops the hover, then falls back to the idle frame, or hides the row if the menu has
+		// closed meanwhile.
+		isHovered = false;
 		SpriteUpdate();
 	}
 	
@@ -148,7 +154,8 @@
 		GameObject[] langMenuRows = GameObject.FindGameObjectsWithTag("LangMenu");
 		foreach (GameObject langMenuRow in langMenuRows) {
 			// Subtracting languageIndex - 4 undoes any scroll: at index 6 each row drops by 2,
-			// back into 0 to 4. This must run before the index is reset below.
+			// back into 0 to 4. This must run before the index is reset below. SpriteUpdate then
+			// hides each row and clears any hover it held, the clicked row included.
 			langMenuRow.GetComponent<LanguagePopupMenuScript>().positionNumber -= LanguageArrowScript.languageIndex - 4;
 			langMenuRow.GetComponent<LanguagePopupMenuScript>().SpriteUpdate();
 		}
